Nothing tells the rest of the game how many rockets the player has left. The rocket view update is called but does nothing, so a display has to poll the counter itself or show nothing. Interested code should be able to listen for the rocket state, meaning whether rockets are unlocked and how many can be used. It should hear about it only when that state changes, and straight away when a rocket is spent. A display that starts listening late must still receive the current state. While rockets are locked, the reported number should be zero.

UpdateRocketView is public and its body is empty, yet FireRocket calls it as though it refreshed something on screen. A player who fires a rocket therefore gets no signal about the remaining count from this class. The existing GameEvents event does not fill the gap, because its delegate passes only a GameEvent value and has no room for a number. The hook for the feature is already there, but it has nothing to do and nobody to talk to.

I want the view to stay outside this class. Giving the logic a text field or icon to write into would tie it to one particular display, while the GameEvents event beside it already shows the preferred style: a delegate and an event that anyone may subscribe to. So I add a second event, RocketViewChanged, which carries the unlocked flag and the count, and UpdateRocketView becomes the single place that raises it. Sending both values matters, since a display may want to hide itself entirely while rockets are locked but show an empty slot when they are merely used up.

UpdateRocketView is probably called every frame from the main update as well, so raising the event on each call would make every listener redo its work constantly. The method therefore remembers the last unlocked flag and count it sent and returns early when neither differs. A per-frame call then costs two comparisons, and it still serves a purpose: it picks up any change to the counter that does not go through LoadRocket. The remembered values are stored before the listeners run, so a listener that happens to trigger another update is not called again for the same state.

Remembering the last state brings its own trap. A display created after the first announcement would see no change and stay blank until a rocket is spent. To avoid that, the event has its own add accessor, which clears rocketViewSent, so the next update sends the current state again. Existing listeners then get one repeated message, which is harmless for something that only displays values. I prefer this to calling the new listener from inside the accessor, because the rocket upgrades may not have been read at that moment. If no one is subscribed, the method returns without recording anything.

The timing in FireRocket also has to change. Today it calls UpdateRocketView before LoadRocket, so a working view would be handed the old count there. The count drops at RocketCounter-- in LoadRocket, so I announce it right after that line. This also covers TouchController, which calls LoadRocket directly without going through FireRocket. The earlier call in FireRocket then has no job left and goes away. One consequence is that listeners hear the new count before the rocket instance exists, so they should treat it as information to display and not fire another rocket from the handler.

Take a player with rockets unlocked and RocketCounter at 2. Under the present lines, FireRocket calls the empty method, the counter goes to 1 and no listener can learn of it. Under the new lines, a display that subscribes receives true and 2 at the next update. Firing then sends true and 1 from within LoadRocket, and the following update finds the same values and stays silent. A second display that subscribes at this point causes true and 1 to be sent once more.

The locked case needs care as well. If RocketsUnlocked is false while RocketCounter is 1, passing the raw counter would advertise a rocket that the player probably cannot fire. The new method sends false and 0 instead. If rockets later become unlocked, the flag and the count both differ from what was sent, so listeners get true and 1. RocketCounter itself is not altered by any of this, and code that reads it directly sees the same values as before.

Tests should pin down four things: one message after subscribing, no further message across repeated calls with unchanged state, a message with the lowered count as soon as LoadRocket spends a rocket, and a zero count while locked. A fifth check should cover a listener added after the first announcement, since that is the easiest part to break later. Calling UpdateRocketView with no listeners should stay as harmless as it is now.

@@ -18,6 +18,31 @@
 
 	public delegate void GameEventDelegate(GameEvent gameEvent);
 	public event GameEventDelegate GameEvents;
+
+	public delegate void RocketViewDelegate(bool unlocked, int count);
+
+	/// <summary>
+	/// Raised when the rocket state to show changes. Subscribing causes the current state to be
+	/// sent again with the next rocket view update, so late listeners do not miss it.
+	/// </summary>
+	public event RocketViewDelegate RocketViewChanged
+	{
+		add
+		{
+			rocketViewListeners += value;
+			rocketViewSent = false;
+		}
+		remove
+		{
+			rocketViewListeners -= value;
+		}
+	}
+
+	RocketViewDelegate rocketViewListeners;
+	//The rocket state that was sent last
+	bool rocketViewSent;
+	bool shownRocketsUnlocked;
+	int shownRocketCount;
 
 	#endregion
 
@@ -540,6 +565,7 @@
             // A rocket is taken only when one is available and no brick is loaded; the count drops
             // before the instance exists.
             RocketCounter--;
+            UpdateRocketView();
 
             //create rocket instance
             Rocket rocketInstance = Instantiate(Config.RocketPrefab);
@@ -557,15 +583,32 @@
         // never another brick.
         if(RocketsAvailable() && LoadedBrick == null)
         {
-            UpdateRocketView();
             //Get new rocket and Shoot it
             LoadRocket();
             Shoot();
         }
     }
 
+    /// <summary>
+    /// Sends the rocket state to the listeners, but only if it differs from what they know.
+    /// </summary>
     public void UpdateRocketView()
     {
+        // Locked rockets cannot be used, so none are shown.
+        int count = RocketsUnlocked ? RocketCounter : 0;
+
+        bool upToDate = rocketViewSent && shownRocketsUnlocked == RocketsUnlocked && shownRocketCount == count;
+        if (upToDate || rocketViewListeners == null)
+        {
+            return;
+        }
+
+        // Remembered first, so a listener that triggers another update is not called twice.
+        rocketViewSent = true;
+        shownRocketsUnlocked = RocketsUnlocked;
+        shownRocketCount = count;
+
+        rocketViewListeners(RocketsUnlocked, count);
     }
 
     public bool RocketsAvailable()
